An expense entry can name two different jobs at once. When the job has already been read and JobID is then set to another key, Job still returns the old job, and that job still lists the entry. In the other direction, assigning Job changes JobID without telling anyone who listens for JobID.

Please keep the two in step both ways. A new JobID should let go of a job with a different key, leaving Job empty and the entry off that job's list. Listeners should hear about both properties whenever both change. Changing the key must not trigger a load.

The entity carries the same fact twice, as the JobID column and as the Job reference. The comment at the top says the Job property keeps both ends of the association in step, and that holds when somebody assigns Job. Nothing comparable happens when somebody writes JobID. That setter compares, raises PropertyChanging, stores the number and raises PropertyChanged for JobID, and it never looks at the reference.

Take an entry whose JobID is 42 and whose Job has been read, so the job with key 42 is held. Setting JobID to 43 under the present lines stores 43 and announces JobID, yet Job still returns job 42 and that job's ExpenseEntries still contains the entry. With the new lines the same assignment takes the entry off job 42's list, empties the reference, stores 43, and announces JobID and then Job. Reading Job afterwards gives null instead of the wrong job.

The opposite direction has a smaller gap. Assigning a job whose key is 42 to an entry with a null JobID writes 42 straight into the field, and the only PropertyChanged raised is for Job. The existing comment says outright that no separate JobID notification is raised. A listener that displays the key therefore keeps showing nothing. I remember the key before the switch and, after announcing Job, announce JobID if the key really differs. In this example listeners now hear Job followed by JobID. If the key ends up the same, they hear Job alone, as they do today.

One alternative is to refuse a JobID write while a job is held and throw. That would protect consistency, but it would turn an assignment that succeeds today into a failure, and callers that move an entry by key would have to learn to clear Job first. Letting go of the outdated job keeps the assignment legal and makes its result coherent. Looking up the job with the new key is not something the entity can do alone, since the setter has only a number to work with, so an empty reference is the honest answer until a job is assigned or the context supplies one.

The check must not cause database work. Reading Entity on a deferred reference can run the load, so the helper first asks HasLoadedOrAssignedValue and returns at once when it is false. An entry whose job has never been touched therefore behaves as it does now: the number changes, JobID is announced, and the reference is left alone.

A held job whose key already equals the incoming value has to survive. That can happen when a new job is assigned before it has its final key: the entry copies the provisional number, the job later receives its real one, and JobID is then written to match. Dropping the job there would break a link that is correct. So the helper compares the job's JobID with the incoming value and keeps the reference when they agree.

The order inside the helper matters more than it looks. Removing the entry from the old job's ExpenseEntries probably calls back into the entry and assigns null to Job, as LINQ to SQL entity sets are commonly wired. If the reference were already reset to its default at that point, it would count as never assigned, and that callback would be treated as a real first assignment and clear the key. Setting Entity to null first makes the callback find nothing to do. Only after the removal do I replace the reference with a default one, and only after that does the setter store the new key, so nothing on the way can overwrite it.

Finishing with a default reference rather than an assigned null is deliberate. An assigned null states that the entry has no job, and the context may well take that as a reason to write a null key when changes are submitted. A default reference makes no such statement, so the number in JobID stands. For the same reason the helper also resets a reference that already holds null, for example after Job is cleared and JobID is then set to 43. It returns false in that case, because Job reads null before and after and there is nothing to announce. Assigning null to Job later still clears the key, since the reference once more counts as unassigned.

Both notifications go out only after the fields are settled, so a handler for either property reads a matching pair. PropertyChanging is still raised once by the JobID setter before anything is touched, which gives the change tracker its chance to record the old state. Removing the entry from the list may raise notifications on the old job as well, and that is appropriate because its list does change.

Tests should pin down the move from 42 to 43 with a held job, checking the null Job, the old job's list, the stored 43 and the order of names. They should also cover a matching key that keeps its job, an unloaded reference that stays unloaded, a cleared Job followed by a new key, and Job assignments with and without a change of key. A run against a real context should confirm that 43 is what gets stored on submit, because that part rests on how the context treats the reset reference.

@@ -3,7 +3,9 @@
  * is unchanged. Otherwise it raises PropertyChanging before the write and PropertyChanged after
  * it, which is how the context's change tracker learns the entity was modified. The Job property
  * keeps both ends of the association in step: it moves the entry from the old job's ExpenseEntries
- * to the new one's and copies the key into JobID.
+ * to the new one's and copies the key into JobID. The JobID property does its part from the other
+ * side: a key that the held job does not have lets go of that job, so the two do not end up naming
+ * different jobs. Whenever both properties change, both are announced.
  */
 namespace WorkBook.Server
 {
@@ -81,8 +83,15 @@
 				if ((this._JobID != value))
 				{
 					this.SendPropertyChanging();
+					// The old job goes first. Leaving its ExpenseEntries may touch JobID, so the
+					// new key is written last.
+					bool jobReleased = this.ReleaseJobUnlessKeyIs(value);
 					this._JobID = value;
 					this.SendPropertyChanged("JobID");
+					if (jobReleased)
+					{
+						this.SendPropertyChanged("Job");
+					}
 				}
 			}
 		}
@@ -133,6 +142,7 @@
 			set
 			{
 				WorkBook.Server.Services.Update.Job previousValue = this._Job.Entity;
+				System.Nullable<int> previousJobID = this._JobID;
 				// The second test also lets through the first assignment when nothing has been
 				// loaded or assigned yet. This holds even if the value equals the current entity,
 				// so the link and JobID get set.
@@ -151,8 +161,8 @@
 					{
 						value.ExpenseEntries.Add(this);
 						// JobID follows the job's key. For example, assigning a job whose JobID is
-						// 42 sets the field to 42 directly, so no separate JobID notification is
-						// raised.
+						// 42 sets the field to 42 directly. Its notification follows the one for
+						// Job, when both fields are settled.
 						this._JobID = value.JobID;
 					}
 					else
@@ -161,6 +171,10 @@
 						this._JobID = default(System.Nullable<int>);
 					}
 					this.SendPropertyChanged("Job");
+					if ((this._JobID != previousJobID))
+					{
+						this.SendPropertyChanged("JobID");
+					}
 				}
 			}
 		}
@@ -168,6 +182,36 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Lets go of the held job unless its key is jobID. Returns true when a job was released,
+		/// which means that the value of Job has changed. Raises no events of this entry itself.
+		/// </summary>
+		private bool ReleaseJobUnlessKeyIs(System.Nullable<int> jobID)
+		{
+			// Reading Entity could run the deferred load, so a job that nobody has read or
+			// assigned yet is left alone.
+			if ((this._Job.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			WorkBook.Server.Services.Update.Job heldJob = this._Job.Entity;
+			if ((heldJob != null))
+			{
+				if ((heldJob.JobID == jobID))
+				{
+					return false;
+				}
+				// The link is cleared before the removal, as in the Job setter, so that a
+				// callback assigning null to Job finds nothing left to do.
+				this._Job.Entity = null;
+				heldJob.ExpenseEntries.Remove(this);
+			}
+			// An assigned null would say that the entry has no job. A default EntityRef leaves
+			// that to JobID.
+			this._Job = default(EntityRef<WorkBook.Server.Services.Update.Job>);
+			return (heldJob != null);
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
